When stamping Exchange properties on one of a tenant's objects throws, the error is logged and the object is not tried again in that run. It keeps stale properties until the tenant's next scheduled stamping, even if the cause was a brief directory or service hiccup.

Objects that failed should get another chance, after a short pause, before the tenant's run is reported as finished. Existing callers should get one extra round. New callers should be able to choose how many rounds, with zero turning this off and a negative number rejected. An abort must still stop the run promptly.

The per-tenant task walks an array of search results, sleeps for StampObjectDelay, binds each result and hands it to the static StampProperties method. That method wraps the stamper call in a try block, catches every exception, writes an error and returns nothing. The loop therefore cannot know whether an object was stamped, and it goes on to the next one either way.

Swallowing the exception is right in itself, because one bad object must not cost the rest of the tenant its update. What is missing is any memory of the failure. Once the loop ends, the finish message is logged with the number of objects handled, and the failed ones are included in that number as if nothing had happened.

The cost is the length of the schedule. The nested client adds stampPropertiesPeriod to the current UTC time after a completed, non-aborted run, and a run with failures counts as completed. A dropped connection lasting one second can thus leave an object stale for a whole period.

One remedy would be to bring the tenant's next stamping time forward whenever something failed. I decide against it. That would stamp every object again to repair a few, at 400 ms of sleep each, and a permanently broken object would keep the tenant in a tight cycle. Retrying only the failures inside the same run is cheaper and leaves the stored schedule value alone.

Retrying on the spot, straight after the exception, is the other obvious choice. It is weak against the failures I care about, since a service that has just refused a call will probably refuse it again a moment later. Working through the rest of the tenant first gives time to recover, and an explicit 30-second pause covers small tenants, where the rest of the loop takes almost no time.

For this, StampProperties has to report its outcome, so it returns true after a successful call and false from the catch block. The loop collects the failures, and a separate method makes the retry passes. Each pass keeps only the objects that fail again, so the work shrinks as objects recover and stops early when none are left.

What to remember about a failed object needs some care. The loop deliberately sets all[i] to null so that the native search result can be released, and holding on to the bound object could undo that. It might also carry half-written values from the failed attempt. I keep an AdsPath built from the server and the DN, the same way CreateTask builds the tenant's path, and bind afresh for each retry.

Binding afresh brings a new failure of its own: the object may have been deleted or moved during the pause. That exception would arise outside StampProperties, so the retry method needs its own catch, or one vanished object would end the tenant's run. There is no bound object to take a name from at that point, so the error uses the path text. Both catch blocks share one small helper that formats the existing error template.

Abort is the part most easily broken. A plain 30-second sleep would make the task ignore an abort for that long. The pause is therefore made of StampObjectDelay steps, 75 of them at 400 ms, and it ends as soon as Aborted is set. The retry loop then checks the flag before each object, just as the main loop does, so the wait for an abort to be noticed is one step plus at most one object. An aborted retry logs the same abort message as the main loop, with the full object count, because by then every object has been handled once.

Take a tenant with three associated objects where the second one throws once and then recovers. With the present lines, the run sleeps 1.2 seconds in total, logs one error, and reports three objects finished with the second still stale. With the new lines and one retry pass, the same error is logged, the task pauses for 30 seconds, sleeps another 400 ms, binds the second object by its path and stamps it. The finish message still says three, and it is now preceded by the repair.

Now take the same tenant with the second object failing every time. Today that gives one error per run. With one pass it gives two, since I log each failed attempt rather than hold the first one back; an administrator should see a transient fault even if it heals. After that pass the task finishes normally and the object waits for the schedule, as it does now. If the first pass has no failures, the retry method returns at once without pausing, so a healthy tenant's run takes no longer than before.

The number of passes should be a choice, because a large tenant in a full outage pays for each pass with the pause and another 400 ms per failed object. I pass it from the outer constructor through the nested client to the task. The initializer constructs the client with the tenant manager and a two-minute period, and that call must keep compiling, so the two-argument constructor stays and chains to a new one with a default of one pass. Making the default zero would leave the problem in place for the code that actually runs.

Zero has to mean exactly the current behaviour, so in that case the loop does not even build the path of a failed object. A negative count has no meaning and is probably a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException before it creates the nested client or the changes tracker. The retry occupies the batch for longer, and later tenants in it probably wait for that time, which is another reason to keep the default at one.

Tests should use a stamper that throws for chosen objects and counts its calls. The cases worth pinning down are an object that fails once and is stamped on the second attempt, one that always fails and is tried exactly one time more than the configured count, and a healthy object that is stamped only once. A zero count should give one attempt and no pause, and an abort during the pause should end the run without another stamping call. A failed bind during a retry should leave the remaining failed objects still being tried. The 30-second pause is fixed, so such tests are slow unless they concentrate on a few cases.

@@ -39,19 +39,24 @@
             /// non-aborted run.
             /// </summary>
             private readonly TimeSpan stampPropertiesPeriod;
-
-            public StampO365ExchangePropertiesTaskManagerClient()
-                : this(O365ConfigurationSettings.Instance.StampExchangePropertiesPeriod)
+            /// <summary>
+            /// Handed to every tenant task this client creates.
+            /// </summary>
+            private readonly int failedObjectRetryCount;
+
+            public StampO365ExchangePropertiesTaskManagerClient(int failedObjectRetryCount)
+                : this(O365ConfigurationSettings.Instance.StampExchangePropertiesPeriod, failedObjectRetryCount)
             {
             }
 
             /// <summary>
             /// The same period goes to the base class and is also kept here for rescheduling.
             /// </summary>
-            public StampO365ExchangePropertiesTaskManagerClient(TimeSpan stampPropertiesPeriod)
+            public StampO365ExchangePropertiesTaskManagerClient(TimeSpan stampPropertiesPeriod, int failedObjectRetryCount)
                 : base(stampPropertiesPeriod)
             {
                 this.stampPropertiesPeriod = stampPropertiesPeriod;
+                this.failedObjectRetryCount = failedObjectRetryCount;
             }
 
             protected override AdsPath SearchTasksBaseObjectPath
@@ -97,7 +102,8 @@
                 {
                     return null;
                 }
-                return new StampO365ExchangePropertiesTenantTask(tenant, new O365ExchangePropertiesStamper());
+                return new StampO365ExchangePropertiesTenantTask(
+                    tenant, new O365ExchangePropertiesStamper(), failedObjectRetryCount);
             }
 
             /// <summary>
@@ -155,16 +161,26 @@
             /// </summary>
             private DateTime startedDateTime;
             private const string TaskName = "StampO365ExchangePropertiesTenantTask";
+            /// <summary>
+            /// How many extra passes are made over the objects that could not be stamped.
+            /// </summary>
+            private readonly int failedObjectRetryCount;
+            /// <summary>
+            /// Pause before each retry pass, so that a short outage has time to end.
+            /// </summary>
+            static readonly TimeSpan RetryPassDelay = TimeSpan.FromSeconds(30);
 
             /// <summary>
             /// The base receives the tenant's stamping task object, which is created if needed;
             /// CalculateNextExecutionTime later reads it as AdmObject.
             /// </summary>
-            public StampO365ExchangePropertiesTenantTask(O365Tenant tenant, IO365ExchangePropertiesStamper stamper) : 
+            public StampO365ExchangePropertiesTenantTask(
+                O365Tenant tenant, IO365ExchangePropertiesStamper stamper, int failedObjectRetryCount) :
                 base(tenant.EnsureStampingTaskObjectCreated())
             {
                 this.tenant = tenant;
                 this.stamper = stamper;
+                this.failedObjectRetryCount = failedObjectRetryCount;
             }
 
             public override TaskExecutionMode ExecutionMode
@@ -200,20 +216,14 @@
                 // Declared outside the loop so the number of objects handled is available for both
                 // the abort message and the finish message.
                 var i = 0;
+                var failedObjectPaths = new List<AdsPath>();
                 for (; i < all.Length; ++i)
                 {
                     // Abort is checked only before each object, so the current object is always
                     // stamped to the end before the task stops.
                     if (Aborted)
                     {
-                        Logger.Log(
-                            MessageType.Information,
-                            string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Office365Strings.ExchangeStampTaskAbordedTemplate,
-                                tenant.Name,
-                                i)
-                        );
+                        LogAborted(i);
                         
                         return;
                     }
@@ -226,7 +236,18 @@
                     //so just allow GC to release this native resource
                     all[i] = null;
 
-                    StampProperties(stamper, admObject, tenant);
+                    if (!StampProperties(stamper, admObject, tenant) && failedObjectRetryCount > 0)
+                    {
+                        // Only the path is kept, so the native search result can still be released.
+                        failedObjectPaths.Add(
+                            new AdsPath(admObject.ObjectInfo.Path.Server, admObject.ObjectInfo.DN.ToString()));
+                    }
+                }
+
+                if (!RetryFailedObjects(failedObjectPaths))
+                {
+                    LogAborted(i);
+                    return;
                 }
 
                 Logger.Log(
@@ -238,6 +259,61 @@
                         i));
             }
 
+            /// <summary>
+            /// Makes up to failedObjectRetryCount passes over the failed objects. Returns false when
+            /// the task was aborted before the passes were completed.
+            /// </summary>
+            private bool RetryFailedObjects(List<AdsPath> failedObjectPaths)
+            {
+                for (var pass = 0; pass < failedObjectRetryCount && failedObjectPaths.Count > 0; ++pass)
+                {
+                    // Waits in short steps, so an abort does not have to sit out the whole pause.
+                    for (var waited = TimeSpan.Zero; waited < RetryPassDelay && !Aborted; waited += StampObjectDelay)
+                    {
+                        System.Threading.Thread.Sleep(StampObjectDelay);
+                    }
+
+                    var stillFailedPaths = new List<AdsPath>();
+                    foreach (var objectPath in failedObjectPaths)
+                    {
+                        if (Aborted)
+                        {
+                            return false;
+                        }
+
+                        System.Threading.Thread.Sleep(StampObjectDelay);
+                        try
+                        {
+                            // A fresh bind drops any values left over from the failed attempt.
+                            if (!StampProperties(stamper, AdmObjectBinder.BindToObject(objectPath), tenant))
+                            {
+                                stillFailedPaths.Add(objectPath);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The object could not be bound, for example because it was deleted.
+                            LogStampError(objectPath.ToString(), e);
+                            stillFailedPaths.Add(objectPath);
+                        }
+                    }
+                    failedObjectPaths = stillFailedPaths;
+                }
+
+                return true;
+            }
+
+            private void LogAborted(int handledObjectCount)
+            {
+                Logger.Log(
+                    MessageType.Information,
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        Office365Strings.ExchangeStampTaskAbordedTemplate,
+                        tenant.Name,
+                        handledObjectCount));
+            }
+
             public override DateTime CalculateNextExecutionTime()
             {
                 // Falls back to UtcNow when the attribute is missing, which makes the task due at
@@ -266,22 +342,32 @@
             static readonly TimeSpan StampObjectDelay = TimeSpan.FromMilliseconds(400);
             
             /// <summary>
+            /// Logs one failed attempt to stamp an object.
+            /// </summary>
+            static void LogStampError(string objectName, Exception e)
+            {
+                var errorMessage = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    AdsiStrings.ErrorStampExchangeOnlinePropertiesTemplate,
+                    objectName);
+                Logger.Log(MessageType.Error, errorMessage, e);
+            }
+
+            /// <summary>
             /// Catches and logs every exception per object, so one failing object does not stop the
-            /// rest of the tenant's objects.
-            /// </summary>
-            static void StampProperties(IO365ExchangePropertiesStamper stamper, IAdmObject targetObject, O365Tenant associatedTenant)
+            /// rest of the tenant's objects. Returns false when the attempt failed.
+            /// </summary>
+            static bool StampProperties(IO365ExchangePropertiesStamper stamper, IAdmObject targetObject, O365Tenant associatedTenant)
             {
                 try
                 {
                     stamper.StampProperties(targetObject, associatedTenant);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    var errorMessage = string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        AdsiStrings.ErrorStampExchangeOnlinePropertiesTemplate,
-                            ObjectNameHelper.GetObjectNameForErrorMessage(targetObject));
-                    Logger.Log(MessageType.Error, errorMessage, e);
+                    LogStampError(ObjectNameHelper.GetObjectNameForErrorMessage(targetObject), e);
+                    return false;
                 }
             }
         }
@@ -311,10 +397,30 @@
         /// </summary>
         private DateTime stampingTaskPollTime;
 
+        /// <summary>
+        /// Number of retry passes used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultFailedObjectRetryCount = 1;
+
         public MaintainO365ExchangePropertiesTaskManagerClient(IO365TenantManager tenantManager, TimeSpan pollClientPeriod)
-        {
+            : this(tenantManager, pollClientPeriod, DefaultFailedObjectRetryCount)
+        {
+        }
+
+        /// <summary>
+        /// failedObjectRetryCount is the number of extra passes each tenant run makes over the
+        /// objects it could not stamp; 0 turns the retries off.
+        /// </summary>
+        public MaintainO365ExchangePropertiesTaskManagerClient(
+            IO365TenantManager tenantManager, TimeSpan pollClientPeriod, int failedObjectRetryCount)
+        {
+            if (failedObjectRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedObjectRetryCount");
+            }
+
             this.tenantManager = tenantManager;
-            this.stampPropertiesTaskManagerClient = new StampO365ExchangePropertiesTaskManagerClient();
+            this.stampPropertiesTaskManagerClient = new StampO365ExchangePropertiesTaskManagerClient(failedObjectRetryCount);
             this.tenantChangesTracker = tenantManager.CreateAssociatedObjectChangesTracker();
             this.pollClientPeriod = pollClientPeriod;
         }
